The HDR button draws its preview only once, at whatever size the button has when its file name changes. If the button is resized later, the preview keeps its old pixel size. If the name arrives before the button has been laid out, there is no usable size and the preview most likely never appears.

The preview should follow the button: it should show up once there is a size, and be redrawn after a resize has settled. Listeners to Bitmap changes will therefore also hear about redraws. A Bitmap that a host assigned after the file name must not be overwritten by a resize.

The preview is produced in one place, at the end of the handler for a changed file name. It opens the file with an HdrImage, asks for a bitmap of the current RenderSize truncated to whole pixels, converts it and assigns Bitmap. That is the only moment at which size and preview meet. Nothing in that block remembers which size was used, so nothing can notice later that the size has moved on.

Two situations suffer. The first is a plain resize. Suppose the button is 120.7 by 80.2 when the name changes: the preview is 120 by 80 pixels. If the button then grows to 300.5 by 200.9, the bitmap is still 120 by 80, so it is either scaled up or too small for the space, depending on the template. With the new lines the same resize leads to a second rendering at 300 by 200.

The second situation is order. A name can easily be stored before the first layout, for example through a binding, and RenderSize is then 0 by 0. The present code passes a zero size to ToBitmap regardless. I expect that call to fail, and the empty catch hides it, so Bitmap keeps its previous value, which by default is null. Even if it did not fail, a zero-sized image would be no preview. Under the new lines nothing is rendered at 0 by 0; the name is remembered, and when layout gives the button 120.7 by 80.2, the 120 by 80 preview is drawn.

The smallest alternative would be to render once at a generous fixed size and let WPF scale it. That avoids the resize problem but changes the pixel size every consumer of Bitmap gets today, and it makes small buttons pay for large renderings. The code already ties the preview to the laid-out size on purpose, so I keep that rule and make it hold over time.

Rendering directly on every size change is the other obvious route. While a window border is dragged, sizes arrive in quick succession, and each one would mean reading an HDR file and rendering it on the UI thread. I therefore restart a DispatcherTimer on each change and render when the size has been quiet for 200 milliseconds. When nothing has been drawn yet for the file, the interval is zero, because there is no old preview to look at in the meantime.

Keeping the HdrImage open between renderings would save the second read, but the existing code disposes it at once, and an open image would hold memory, and perhaps the file, for as long as the button lives. Reading again after a settled resize seems the better trade. The redraw goes through the same Toolkit.FindFile and Initialize checks as the first drawing. If the file has disappeared by then, the redraw simply stops and the existing preview stays, since a resize is no reason to take away a picture that was fine a moment ago.

Bitmap has a public setter and binds two-way by default, so a host may put its own image there. A resize must not replace that. I remember the image that is in Bitmap when the file name is accepted, and afterwards the one the control drew, and I redraw only while Bitmap is still that same reference. Whoever wrote last wins: a new file name replaces the host's image, as it does today once the button has a size, while a host image assigned after the name survives resizing.

Visibility needs its own trigger. A collapsed element reports a zero RenderSize, and when it is shown again at the size it had before, WPF need not announce a size change. A name stored while the button is collapsed would then wait forever. So the control also checks when IsVisible changes, and it stops the timer when it is hidden, which avoids rendering for a button nobody sees. A button that is not visible schedules nothing, and the check on showing it catches up.

The risk I take most seriously is feedback. If the template lets the button size itself to its image, a new preview can change the button's size, which would call for a new preview, and with padding this could grow without end. The template probably gives the image a fixed or stretched area, but that still has to be checked, and the code should not depend on it. After a timed redraw I run UpdateLayout while size changes are being ignored, and then record the resulting size as the one the preview answers to. A drawing made straight from a file name change can thus cause at most one follow-up redraw.

A new file name has to cancel whatever belongs to the old one. Before the new name is looked up, the timer stops and the remembered file, image and size are cleared. Without that, a tick scheduled for the previous file could fire after the new one was found missing and bring back a picture for a name no longer in use. The remembered file is set only after Initialize succeeds, so a missing or unreadable file still clears Bitmap, and later resizes do not retry it.

The timer must exist before InitializeComponent runs, because a property set while the XAML is loading could already reach the file name handler. I create it first in the constructor for that reason. Its default priority is below layout and rendering, so a tick runs after pending layout has been dealt with and sees a current RenderSize.

The rendering itself moves into a helper shared by both paths. It keeps the swallowing catch, and the assignment to Bitmap stays inside the try, so an exception thrown by a listener to BitmapChanged is treated as it is now. The one difference callers can notice is timing and frequency: BitmapChanged can now be raised without a file name change before it, and a two-way binding receives the redrawn image as well. The comment that explains the order of the two events needs to say so, as do the descriptions of the default value and of the Bitmap property.

A resize that ends where it began costs nothing. The comparison is on whole pixels, so going from 120.7 to 120.9 wide is no change, and dragging to 300 and back to 120 before the delay runs out leaves the tick with nothing to do.

A test on an STA thread with a pumping dispatcher should pin down the order case first: store a readable name on an unarranged button, lay it out inside a window, and expect a Bitmap of the truncated size. Then resize it and expect exactly one BitmapChanged after the delay with the new pixel size. Further cases worth holding are a host image assigned after the name surviving a resize, a missing file staying null through a resize, and a name stored while collapsed getting its preview on showing. A button that sizes to its content should also come to rest after one further redraw.

@@ -3,7 +3,9 @@
  * ButtonClicked through the Command. That method opens the HDR file dialog, stores the choice in
  * FileName and then copies it to OnButtonClicked. The FileName setter stores only names that
  * HdrImage can initialize, and a stored change rebuilds the Bitmap preview at the control's
- * current size. Each of the four dependency properties forwards its change callback to an instance
+ * current size. When the button is later resized, the preview is drawn again once the size has
+ * settled, and a name that is stored before the first layout gets its preview as soon as there is
+ * a size. Each of the four dependency properties forwards its change callback to an instance
  * method that raises a matching bubbling routed event, so parent elements can listen for any of
  * them.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using AppMessageBox = System.Windows.Forms.MessageBox;
 using AppMessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
 using AppMessageBoxIcon = System.Windows.Forms.MessageBoxIcon;
@@ -39,18 +42,67 @@
         public static readonly RoutedEvent FileNameChangedEvent = EventManager.RegisterRoutedEvent("FileNameChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(HdrButton));
         
         /// <summary>
-        /// The default is null, so there is no preview until a readable FileName has been stored.
+        /// The default is null, so there is no preview until a readable FileName has been stored and
+        /// the button has been laid out at a size the preview can be drawn for.
         /// </summary>
         public static DependencyProperty BitmapProperty = DependencyProperty.Register("Bitmap", typeof(BitmapImage), typeof(HdrButton), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnBitmapChanged));
         public static readonly RoutedEvent BitmapChangedEvent = EventManager.RegisterRoutedEvent("BitmapChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<BitmapImage>), typeof(HdrButton));
 
 
+        /// <summary>
+        /// A resize has to be quiet for this long before the preview is drawn again, because every
+        /// drawing reads the HDR file from the start.
+        /// </summary>
+        private static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _previewTimer;
+
+        /// <summary>
+        /// The file the preview is kept up to date for. It is null when there is no readable file.
+        /// </summary>
+        private string _previewFileName;
+
+        /// <summary>
+        /// The image that was in Bitmap when the file was accepted, and later the one drawn here.
+        /// If Bitmap holds anything else, somebody assigned it from outside.
+        /// </summary>
+        private BitmapImage _preview;
+
+        /// <summary>
+        /// The button size the preview was drawn for, or Empty while the file has no preview yet.
+        /// </summary>
+        private System.Drawing.Size _previewSize = System.Drawing.Size.Empty;
+
+        private bool _refreshingPreview;
+
+
         public HdrButton()
         {
+            // The timer comes first, since a property set while the XAML loads may already need it.
+            _previewTimer = new DispatcherTimer();
+            _previewTimer.Tick += OnPreviewTimerTick;
+            IsVisibleChanged += OnButtonVisibleChanged;
+
             InitializeComponent();
 
             // Clicks reach ButtonClicked through the button's Command rather than a Click handler.
             Command = new RhinoWindows.Input.DelegateCommand(ButtonClicked, null);
+        }
+
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            SchedulePreview();
+        }
+
+        /// <summary>
+        /// A button that is shown again at its former size gets no size change, so a preview that
+        /// became due while it was hidden is picked up here.
+        /// </summary>
+        private void OnButtonVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SchedulePreview();
         }
 
 
@@ -221,6 +273,12 @@
                 return;
             }
 
+            // Everything remembered or scheduled so far belongs to the previous file.
+            _previewTimer.Stop();
+            _previewFileName = null;
+            _preview = null;
+            _previewSize = System.Drawing.Size.Empty;
+
             // A name that Toolkit.FindFile cannot resolve clears the preview rather than leaving a
             // stale one.
             if (string.IsNullOrEmpty(Toolkit.FindFile(newValue)))
@@ -238,31 +296,56 @@
                     return;
                 }
 
-                // Any exception during rendering or conversion is swallowed, and Bitmap then keeps
-                // its previous value.
-                try
+                // From here on the preview follows this file. If the button has no size yet,
+                // nothing is drawn now and the first layout schedules the drawing.
+                _previewFileName = newValue;
+                _preview = Bitmap;
+                DrawPreview(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// The preview is sized to the control's current laid-out size, truncated to whole pixels.
+        /// For example, a RenderSize of 120.7 by 80.2 gives a 120 by 80 bitmap.
+        /// </summary>
+        private System.Drawing.Size GetPreviewSize()
+        {
+            return new System.Drawing.Size((int)RenderSize.Width, (int)RenderSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the image at the button's size and stores the result in Bitmap. Returns false when
+        /// the button has no size yet or when an exception interrupted the work.
+        /// </summary>
+        private bool DrawPreview(HdrImage hdrImage)
+        {
+            var size = GetPreviewSize();
+            if (size.Width < 1 || size.Height < 1) return false;
+
+            // Any exception during rendering or conversion is swallowed, and Bitmap then keeps its
+            // previous value.
+            try
+            {
+                using (var imageBitmap = hdrImage.ToBitmap(size))
                 {
-                    // The preview is sized to the control's current laid-out size, truncated to
-                    // whole pixels. For example, a RenderSize of 120.7 by 80.2 gives a 120 by 80
-                    // bitmap.
-                    using (var imageBitmap = bitmap.ToBitmap(new System.Drawing.Size((int)RenderSize.Width, (int)RenderSize.Height)))
-                    {
-                        // Assigning Bitmap raises BitmapChanged, after FileNameChanged has already
-                        // been raised for the same change.
-                        Bitmap = new ImageConverter().Convert(imageBitmap, typeof(BitmapImage), null, null) as BitmapImage;
-                    }
-
+                    _preview = new ImageConverter().Convert(imageBitmap, typeof(BitmapImage), null, null) as BitmapImage;
+                    _previewSize = size;
+                    // Assigning Bitmap raises BitmapChanged. For a new file that is after
+                    // FileNameChanged; for a resize there is no FileNameChanged at all.
+                    Bitmap = _preview;
                 }
-                catch (Exception)
-                {
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// This holds the preview built in OnFileNameChanged. It is null when the file could not be
-        /// found or read.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// This holds the preview of FileName, drawn when the name changes and again after the button
+        /// has been resized. It is null when the file could not be found or read. An image assigned
+        /// from outside stays until FileName changes.
         /// </summary>
         public BitmapImage Bitmap
         {
@@ -305,5 +388,63 @@
             };
             RaiseEvent(e);
         }
+
+
+        /// <summary>
+        /// True when there is a readable file whose preview was drawn for another size, or not at
+        /// all, and Bitmap has not been taken over from outside.
+        /// </summary>
+        private bool IsPreviewOutdated()
+        {
+            if (_previewFileName == null) return false;
+            if (!ReferenceEquals(Bitmap, _preview)) return false;
+
+            var size = GetPreviewSize();
+            return size.Width > 0 && size.Height > 0 && size != _previewSize;
+        }
+
+        /// <summary>
+        /// Each call restarts the wait, so a running resize leads to one drawing at its end.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            // Size changes caused by the preview itself must not ask for yet another preview.
+            if (_refreshingPreview) return;
+
+            _previewTimer.Stop();
+            // A hidden button waits until it is shown again.
+            if (!IsVisible || !IsPreviewOutdated()) return;
+
+            // A file without any preview so far is drawn without waiting.
+            _previewTimer.Interval = _previewSize.IsEmpty ? TimeSpan.Zero : PreviewDelay;
+            _previewTimer.Start();
+        }
+
+        private void OnPreviewTimerTick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            if (!IsPreviewOutdated()) return;
+
+            // A file that has disappeared in the meantime leaves the existing preview in place.
+            if (string.IsNullOrEmpty(Toolkit.FindFile(_previewFileName))) return;
+
+            _refreshingPreview = true;
+            try
+            {
+                using (var hdrImage = new HdrImage())
+                {
+                    if (!hdrImage.Initialize(_previewFileName) || !DrawPreview(hdrImage)) return;
+                }
+
+                // If the button sizes itself to its image, the new size is settled here and
+                // accepted as it is. Otherwise the two could drive each other without end.
+                UpdateLayout();
+                _previewSize = GetPreviewSize();
+            }
+            finally
+            {
+                _refreshingPreview = false;
+            }
+        }
     }
 }
